Particles in a black hole arm lose their spacing over time. Whenever a frame carries several of them past the end of the cycle, they all restart from the same point and stay bunched. Particles should keep their relative spacing across a wrap, however long the frame. A cycle time of zero or less should leave them waiting at the start, with valid positions even while the game is paused.

Update adds Time.deltaTime to each entry in TimeOffsets, divides by main.ParticleCycleTime to get pct, and sets both the timer and pct to zero once the timer exceeds the cycle time. The reset discards whatever the timer had run past the end. One particle merely loses a fraction of a frame, but two that cross the end in the same frame both land on exactly zero. From then on their timers advance by the same amount, so nothing ever separates them again. Slow frames make this more likely, and the bunching accumulates for as long as the arm runs.

With a cycle of 4 seconds and a frame of 0.3 seconds, particles at 3.8 and 3.95 reach 4.1 and 4.25. Today both become 0 and the 0.15 seconds between them is gone. If the remainder is kept, they become about 0.1 and 0.25, with pct about 0.025 and 0.0625, and the gap survives. Subtracting one cycle would cover this case, but not a frame longer than a whole cycle or a cycle time that is shortened while particles are in flight. Mathf.Repeat handles any number of cycles at once, so I prefer it.

I don't want to apply Mathf.Repeat to every timer, though. A negative timer currently clamps to pct 0, so the particle waits at the start, whereas Mathf.Repeat would throw it near the end of the curve. Wrapping only when the timer is greater than the cycle time keeps that waiting behaviour, and it also keeps a timer exactly equal to the cycle time at pct 1 for that frame, as now.

The cycle time itself is the other bad input. With a value of 0 and time running, the division gives infinity, which clamps to 1, and the reset then brings pct back to 0. With Time.deltaTime at 0 and the timer already at 0, the division is 0 / 0. Mathf.Clamp01 lets the resulting NaN through, the greater-than check is false, and pct remains NaN, which probably ends up in the particle's position. I make pct 0 for any cycle time that is not positive, which matches what a running game already arrives at. The timers hold still in that case instead of being zeroed, so the spacing is still there if a usable cycle time is set later. That is a small difference for anything that reads TimeOffsets, probably only BlackHoleController, and worth checking there.

The timer step fits in a small private static method, with the fraction still worked out in the loop. The visible difference is that a particle re-enters slightly along the curve instead of precisely at its start, and its period no longer stretches by the lost remainder. A test should pin the 3.8 and 3.95 pair keeping their gap, a step longer than a full cycle, a negative timer staying unwrapped, and a zero cycle time with zero elapsed time giving pct 0.

@@ -85,6 +85,28 @@
       }
 
       /// <summary>
+      /// Moves a particle's timer on by one frame and wraps it at the end of the cycle
+      /// </summary>
+      /// <param name="timer">Seconds the particle has travelled in its current cycle</param>
+      /// <param name="cycleTime">Seconds a full cycle takes</param>
+      /// <returns>The new value for the timer</returns>
+      static float AdvanceTimer(float timer, float cycleTime)
+      {
+         // There is no cycle to travel, so the timer holds. The spacing between the particles is
+         // then still there once a usable cycle time is set.
+         if (cycleTime <= 0.0f)
+         {
+            return timer;
+         }
+
+         timer += Time.deltaTime;
+
+         // The time past the end carries over, so particles that wrap in the same frame stay apart.
+         // A negative timer is left alone: that particle waits at the start until it reaches zero.
+         return timer > cycleTime ? Mathf.Repeat(timer, cycleTime) : timer;
+      }
+
+      /// <summary>
       /// Updates the arms
       /// </summary>
       void Update()
@@ -95,16 +117,12 @@
          }
 
          // Each particle moves along the curve as its own timer runs, and wraps back to the start
-         // once a full cycle has passed.
+         // once a full cycle has passed. Without a positive cycle time they all wait at the start.
+         float cycleTime = main.ParticleCycleTime;
          for (int i = 0; i < Particles.Length; i++)
          {
-            TimeOffsets[i] += Time.deltaTime;
-            float pct = Mathf.Clamp01(TimeOffsets[i] / main.ParticleCycleTime);
-            if (TimeOffsets[i] > main.ParticleCycleTime)
-            {
-               TimeOffsets[i] = 0.0f;
-               pct = 0.0f;
-            }
+            TimeOffsets[i] = AdvanceTimer(TimeOffsets[i], cycleTime);
+            float pct = cycleTime > 0.0f ? Mathf.Clamp01(TimeOffsets[i] / cycleTime) : 0.0f;
 
             // Only the first 75% of the curve is used. With a cycle of 4s, a particle at 2s sits
             // at t = 0.5 * 0.75 = 0.375.
